Supplying all teams at once is all or nothing. If the combined need of every team on a supply spot is higher than the ammo or rations in stock, nobody is supplied, even when the stock would cover most of them. Players then have to work through the teams by hand.

The batch should supply, in map order, each team the remaining stock fully covers, pass over the others, and finish by telling the player which teams went without. If no team can be covered, today's message should stay. Each new batch should start fresh, without leftovers from an interrupted one.

SupplyAllEvent walks the spots, adds up what each suppliable team lacks, and queues every spot whose need is not zero. Only afterwards does it compare the two grand totals with GameData.userInfo.mre and GameData.userInfo.ammo. If either total is too high, it shows message 100052, clears the queue and returns. The decision is made once for everybody, so one expensive team is enough to block all the cheap ones.

The comment beside that check spells the case out. With spots needing 30 and 40 ammo and 60 in stock, 70 is greater than 60 and no request goes out. Assuming rations are ample, I want the first team to get its 30, which leaves 30. The second needs 40, which is more than 30, so it is passed over and its id appears in the closing message.

The first question is where to put the per-team check. I could keep it in SupplyAllEvent and subtract each accepted team from a local running budget. That works on paper, but the requests go out one at a time, each after a successful reply, so the budget would be a forecast that can go stale. AutoSupply is the better place, because it runs just before each request and can compare one team's need with the stock as it stands at that moment.

This relies on the reply handler taking the cost off the stock before it calls AutoSupply again. The call comes last in the success branch, after the refresh event, so the order is probably right, but it is the one dependency I would confirm first. If the deduction came later, the second team in my example would be tested against 60 instead of 30 and wrongly sent.

AutoSupply therefore becomes a loop. It dequeues a spot action, sums the need of its team, and either records the team id and moves on or sets the selection, sends the request and returns. Returning after a send keeps the existing pace of one request per successful reply. The selection fields are written only for a team that is really sent, because RequestSupply and its reply read them, and a passed-over team must not end up as the selected one.

Passing over a team does not end the batch. With 60 ammo and needs of 50, 20 and 10, the present total of 80 blocks everything. Under the new lines the first team takes 50, the second fails because 20 is greater than 10, and the third still gets its 10, since the comparison is a strict greater-than and an exact fit passes. I considered serving the smallest need first to reach more teams, but map order is what the queue already follows, and it is easier for a player to predict.

I do not want to send part of a team's need either. The request carries only a team id, and the single-team button also refuses outright when need exceeds stock, so a team is supplied whole or not at all. That keeps the batch consistent with the button and asks nothing new of the server.

The player needs to hear about the gaps, and once is enough. I collect the ids while the queue drains and show them when it is empty, instead of raising a box for each team. A flag records whether the batch sent anything. If it did, the message lists the teams that went without; if it did not, 100052 appears as it does now. The new sentence is a literal in Chinese, because I have no language entry to point at, and moving it into the language table later is a small follow-up. The ids are stored as strings so that string.Join can take a plain string array, which also suits older runtimes.

The queue also needs a clean start. If a reply fails, the remaining entries stay queued, and today the next batch appends the same spots again behind them. With a list of passed-over teams, that could name one team twice. Clearing the queue, the list and the flag at the top of SupplyAllEvent avoids this, and nothing is lost, because the loop rebuilds the queue from the spots that can be supplied and still need something. An interrupted batch can still be resumed by a later successful single supply, as now, since that reply also reaches AutoSupply.

Three places would now need the same sum: the queueing loop, AutoSupply and CheckNeedAndCanSupply. I move it into SumSupplyNeed, which resets needAmmo and needMre and fills them for one team. For CheckNeedAndCanSupply the arithmetic is identical, and its conditions and its messages 100050 and 100051 stay put. Because the fields now hold only the latest team, the comment on them has to say so, and the grand totals disappear along with the check that used them.

A single supply from the panel still ends in AutoSupply. With an empty queue and an empty list it returns silently, so an ordinary supply raises no extra box. The list is cleared after it is reported, which stops a later single supply from repeating an old message. The comment at that call currently says an empty queue does nothing; that stops being true for a batch with gaps, so it changes too. The scene code that wires the Supply button to OnClickButton is unaffected.

A test should pin down the 30 and 40 case with 60 in stock: one request, then a message naming the second team. It should also cover the 50, 20 and 10 case, where the third team is still reached, and a stock too small for any team, where 100052 appears and nothing is sent. A fourth case has rations short while ammo is plentiful, to show that either shortage passes a team over. The last one starts a new batch after a failed reply and checks that no team is queued or named twice.

@@ -5,7 +5,8 @@
  * currentSelectedSpot, currentSelectedSpotAction and currentSelectedTeamId are set there, then
  * read by the button handler and by the server reply callbacks. The reply callbacks read those
  * fields when the reply arrives, not when the request was sent. Batch supply fills a queue, and
- * AutoSupply sends one request per successful reply until the queue is empty.
+ * AutoSupply sends one request per successful reply until the queue is empty, passing over teams
+ * the remaining stock does not cover and naming them at the end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -124,6 +125,12 @@
     /// Spot actions waiting for supply, sent one per successful reply by AutoSupply.
     /// </summary>
     Queue<SpotAction> queueTeamToSupply = new Queue<SpotAction>();
+    /// <summary>
+    /// Ids of the teams the current batch passed over for lack of stock, and whether it sent any
+    /// request at all.
+    /// </summary>
+    List<string> listTeamNotSupplied = new List<string>();
+    bool hasBatchSent;
     // 我方批量补给
     void SupplyAllEvent() {
         if (GameData.missionResult != null) {
@@ -132,24 +139,15 @@
         if (GameData.currentSelectedMissionInfo.missionType == MissionType.simulation) {
             return;
         }
-        var needAmmoSum = 0;
-        var needMreSum = 0;
-        // Per-spot need is written into the needAmmo/needMre fields, reset for each spot, and
-        // added to the totals. For example, guns at 4/10 and 10/10 ammo give needAmmo 6.
+        // Each batch is rebuilt from the map, so leftovers of an interrupted one are dropped.
+        queueTeamToSupply.Clear();
+        listTeamNotSupplied.Clear();
+        hasBatchSent = false;
         foreach (DeploymentSpotController spot in _tBaseUIInstance<DeploymentController>.Instance.listSpot) {
-            needAmmo = 0;
-            needMre = 0;
             if (DeploymentController.CanSupply(spot)) {
-                List<Gun> guns = GameData.listGun.FindAll(g => g.teamId == spot.spotAction.friendlyTeamId);
-                foreach (Gun gun in guns) {
-                    needAmmo += gun.maxAmmo - gun.fakeAmmo;
-                    needMre += gun.maxMre - gun.fakeMre;
-                }
-
-                needAmmoSum += needAmmo;
-                needMreSum += needMre;
-
-                // Spots that need nothing count toward the totals as zero and are not queued.
+                SumSupplyNeed(spot.spotAction.friendlyTeamId);
+
+                // Spots that need nothing are not queued.
                 if (needMre == 0 && needAmmo == 0) {
                     continue;
                 }
@@ -159,25 +157,37 @@
                 queueTeamToSupply.Enqueue(spot.spotAction);
             }
         }
-        // The check uses the combined need of all spots. If spots need 30 and 40 ammo and the user
-        // holds 60, then 70 > 60, so no request is sent and the queue is cleared.
-        if (needMreSum > GameData.userInfo.mre || needAmmoSum > GameData.userInfo.ammo) {
-            CommonController.MessageBox(Data.GetLang(100052));
-            queueTeamToSupply.Clear();
+        AutoSupply();
+    }
+    /// <summary>
+    /// Sends the next queued team that the stock covers, and sets the selection that RequestSupply
+    /// and its reply read. Stock is deducted in each reply, so with 60 ammo and needs of 30 and 40
+    /// the second team is passed over. If a reply fails the check, the rest stays queued until
+    /// another supply succeeds or a new batch starts.
+    /// </summary>
+    void AutoSupply() {
+        while (queueTeamToSupply.Count > 0) {
+            SpotAction spotAction = queueTeamToSupply.Dequeue();
+            SumSupplyNeed(spotAction.friendlyTeamId);
+            if (needMre > GameData.userInfo.mre || needAmmo > GameData.userInfo.ammo) {
+                listTeamNotSupplied.Add(spotAction.friendlyTeamId.ToString());
+                continue;
+            }
+            currentSelectedSpotAction = spotAction;
+            currentSelectedTeamId = spotAction.friendlyTeamId;
+            hasBatchSent = true;
+            RequestSupply();
             return;
-        } else {
-            AutoSupply();
-        }
-    }
-    /// <summary>
-    /// Sets the selection that RequestSupply and its reply read. If a reply fails the check, the
-    /// rest stays queued until the next batch.
-    /// </summary>
-    void AutoSupply() {
-        if (queueTeamToSupply.Count > 0) {
-            currentSelectedSpotAction = queueTeamToSupply.Dequeue();
-            currentSelectedTeamId = currentSelectedSpotAction.friendlyTeamId;
-            RequestSupply();
+        }
+
+        if (listTeamNotSupplied.Count > 0) {
+            // The team list is shown only when some other team was supplied.
+            if (hasBatchSent) {
+                CommonController.MessageBox("资源不足，未补给的梯队：" + string.Join("、", listTeamNotSupplied.ToArray()));
+            } else {
+                CommonController.MessageBox(Data.GetLang(100052));
+            }
+            listTeamNotSupplied.Clear();
         }
     }
 
@@ -400,25 +410,29 @@
     }
 
     /// <summary>
-    /// Shared by SupplyAllEvent and CheckNeedAndCanSupply, each of which resets them before
-    /// summing.
+    /// Need of the team last passed to SumSupplyNeed, so callers read them right after that call.
     /// </summary>
     private int needAmmo;
     private int needMre;
 
     /// <summary>
+    /// For example, guns at 4/10 and 10/10 ammo give needAmmo 6.
+    /// </summary>
+    private void SumSupplyNeed(int teamId) {
+        needAmmo = 0;
+        needMre = 0;
+        foreach (Gun gun in GameData.listGun.FindAll(g => g.teamId == teamId)) {
+            needAmmo += gun.maxAmmo - gun.fakeAmmo;
+            needMre += gun.maxMre - gun.fakeMre;
+        }
+    }
+
+    /// <summary>
     /// Need is max minus fakeAmmo/fakeMre per gun. Zero need or simulation gives message 100050,
     /// and need above the user's stock gives 100051; both return false.
     /// </summary>
     private bool CheckNeedAndCanSupply(int teamId) {
-        List<Gun> guns = GameData.listGun.FindAll(g => g.teamId == teamId);
-
-        needAmmo = 0;
-        needMre = 0;
-        foreach (Gun gun in guns) {
-            needAmmo += gun.maxAmmo - gun.fakeAmmo;
-            needMre += gun.maxMre - gun.fakeMre;
-        }
+        SumSupplyNeed(teamId);
 
         if ((needMre == 0 && needAmmo == 0) || GameData.currentSelectedMissionInfo.missionType == MissionType.simulation) {
             CommonController.MessageBox(Data.GetLang(100050));
@@ -477,7 +491,8 @@
             }
 
             DeploymentController.TriggerRefreshUIEvent();
-            // Continues the batch from SupplyAllEvent. With an empty queue, this does nothing.
+            // Continues the batch from SupplyAllEvent. With an empty queue, this only reports the
+            // teams that were passed over, if any.
             AutoSupply();
         }
     }
